When replaying a recorded dialog action fails, the error is almost useless. A missing dialog or item only produces a null-argument message naming an internal variable, and a refused value doesn't say which dialog it was meant for. Someone with a long journal cannot tell which command stopped the replay, or whether the dialog was never opened or had already closed.

These failures should state the reason, identify the command being replayed and, for a missing dialog, list which dialogs are open. Exception types must stay as they are, and the refused-value message should keep its current opening wording. Successful replays must behave as before.

Past the null checks on its own arguments, replay has three points where it gives up on its own account: the dialog is not found, the item is not found, or the item refuses the recorded value. The first two are bare `ArgumentNullException.ThrowIfNull` calls on local variables. The third builds a short sentence from the value and the item id. None of them says which command was being replayed.

The cause is that the knowledge is dropped just before it is needed. `PlaybackJournal` holds the journal text, turns it into an `AutomationEventData` and calls `Playback(eventData)` with nothing else. By the time a lookup fails, the text is gone. The event data is still in hand, but the null checks do not use it either.

Take a command such as GeneratedUI(TestDialog1).Select(ItemListBox, 1), replayed when TestDialog1 has already been closed and a dialog with id MainDialog is open. The lookup returns null and the exception carries the framework's stock null-argument text with the parameter name dialog. A reader learns that something called dialog was null. They do not learn that it was TestDialog1, that it had been open earlier, or that MainDialog was the one on screen.

With the new code the same input gives: Dialog "TestDialog1" is already closed. Open dialogs: "MainDialog". Journal command: GeneratedUI(TestDialog1).Select(ItemListBox, 1). The framework then appends its usual parameter suffix, still naming dialog. That is enough to find the command in the journal and to suspect that a close was replayed too early.

The second example is the item case. If TestDialog1 is open but has no item registered as ItemListBox, today's message differs from the first only in saying item instead of dialog. Afterwards it says that dialog "TestDialog1" has no automation item "ItemListBox" and quotes the command. This points at a renamed or unregistered control, which is a quite different repair from a dialog that is not there.

To quote the command I need to carry it into the replay step. I could catch exceptions in `PlaybackJournal` and wrap them with the journal text. I decide against that, because it would change the exception type that comes out, or bury the useful one as an inner exception. It would also wrap whatever a command handler throws from its own code, which is not a replay lookup failure and should pass through untouched. Passing the text as a second argument keeps each message next to the check that produces it.

`Playback` with a single argument has to remain, since it is probably also assigned to a delegate that takes only the event data, and an optional parameter would not satisfy such an assignment. So the one-argument form becomes a thin forwarder that passes null for the journal text. When there is no text, the message describes the event itself by action, item id and dialog id, so that route gains from this as well.

The exception types are a contract I want to hold. A missing dialog or item still raises `ArgumentNullException`, with the same parameter names, dialog and item. A different type might read better, but a caller that already catches this one would stop catching it. The refused value stays an `InvalidOperationException`, and its existing sentence stays at the front, odd grammar included, with the source of the action following it. Anyone comparing that message for exact equality would notice the longer text; the start of it is unchanged.

Telling "already closed" from "never shown" needs a little memory, because once a dialog is unsubscribed nothing about it remains. I record its id at the moment `Unsubscribe` really removes it, in a set, so a dialog opened and closed a hundred times costs one entry. The set holds only strings and does not keep closed dialogs alive. It is consulted only after the live lookup has failed, so a dialog that closes and is shown again is found normally, and the stale entry does no harm.

Missing parts of a command deserve care. It is tempting to reject a null dialog id or item id before looking anything up. I do not, because a dialog whose id was never set can match a null id today, and an early check would break a replay that works. The lookups therefore run exactly as they do now, and only when one returns null do I say that no dialog id or no item id is given. How `FindAutomationItem` treats a null id still has to be checked; if it throws by itself, that exception passes through as it does at present.

There is one odd route into the item failure. A `CloseWindow` action on something that implements `IDialog` but is not a `Dialog` is not handled as a close, so it carries on to the item lookup and typically fails there. Blaming a missing item would send the reader the wrong way. For that action the message says that the dialog cannot replay a close and gives its runtime type. The flow itself is unchanged: if such a dialog does have a matching item, the replay continues as before.

I leave one neighbouring matter alone. An item that is neither a command nor something with a settable value passes through the end of `Playback` without effect. Turning that into an error could stop journals that replay to the end today, which is a decision about behaviour and not about how existing failures are explained. The wording of the open dialog list likewise makes no attempt to judge duplicates: two open dialogs sharing an id simply appear twice, which is itself a useful clue.

Nothing about the recorded text changes, so existing journals are read exactly as before. The application and the journal tests start this through `RevitAutomationClient.Init()`, which keeps its signature and needs nothing new from them. The messages are built only on the failing path; a successful replay does no extra work beyond passing one more reference and, when a dialog is unsubscribed, recording its id.

Tests should pin the facts in the messages more than their full wording. One should replay against an id that was never subscribed and another against one that was subscribed and then unsubscribed, expecting different reasons, the same exception type and the parameter name dialog. A third should use an open dialog with an unknown item and look for both ids and the journal text. A fourth should have an item refuse a value, and check that the old sentence still opens the message. It is also worth replaying an event directly, without a journal command, to see the event described instead, and replaying with no dialog open to see that said plainly. Because the client is shared and static, each test should use its own dialog ids, otherwise an id closed by one test would look already closed to the next.

@@ -68,7 +68,7 @@
 			Action = action,
 			Value = value
 		};
-		Playback(eventData);
+		Playback(eventData, journal);
 	}
 
 	/// <summary>
@@ -76,12 +76,27 @@
 	/// </summary>
 	/// <param name="eventData">The dialog automation event data.</param>
 	private static void Playback(AutomationEventData eventData)
+	{
+		Playback(eventData, null);
+	}
+
+	/// <summary>
+	/// Replay one simple action and, when it fails, report the journal command it came from.
+	/// </summary>
+	/// <param name="eventData">The dialog automation event data.</param>
+	/// <param name="journal">The journal command, or null when the event did not come from the journal.</param>
+	/// <exception cref="ArgumentNullException">The dialog or the item cannot be found.</exception>
+	/// <exception cref="InvalidOperationException">The item refuses the recorded value.</exception>
+	private static void Playback(AutomationEventData eventData, string journal)
 	{
 		ArgumentNullException.ThrowIfNull(eventData);
 		// The dialog must still be subscribed, which means shown and not yet closed, or the null
 		// check below throws.
 		var dialog = s_automationClient.GetDialogById(eventData.DialogId);
-		ArgumentNullException.ThrowIfNull(dialog);
+		if (dialog == null)
+		{
+			throw new ArgumentNullException(nameof(dialog), DescribeMissingDialog(eventData, journal));
+		}
 		// Closing is dialog level and needs no item, so it returns before the item lookup.
 		if (string.Equals(eventData.Action, "CloseWindow"))
 		{
@@ -98,7 +113,10 @@
 		var item = dialog?.FindAutomationItem(eventData.ItemId);
 		// A replayed action on an id that was never registered through AddAutomationItem throws
 		// here.
-		ArgumentNullException.ThrowIfNull(item);
+		if (item == null)
+		{
+			throw new ArgumentNullException(nameof(item), DescribeMissingItem(dialog, eventData, journal));
+		}
 
 		// Handle Command firstly by raising Click event.
 		if (item is ICommandUiAccessor command)
@@ -113,9 +131,76 @@
 			// accepted.
 			if (setSuccess == false)
 			{
-				throw new InvalidOperationException($"\"{eventData.Value}\" can not replayed for {eventData.ItemId}");
-			}
-		}
+				throw new InvalidOperationException(
+					$"\"{eventData.Value}\" can not replayed for {eventData.ItemId}. {DescribeSource(eventData, journal)}");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Explains why no open dialog answers a replayed action.
+	/// </summary>
+	/// <param name="eventData">The dialog automation event data.</param>
+	/// <param name="journal">The journal command, or null when the event did not come from the journal.</param>
+	/// <returns>The reason, the open dialogs and the source of the action.</returns>
+	private static string DescribeMissingDialog(AutomationEventData eventData, string journal)
+	{
+		string reason;
+		if (eventData.DialogId == null)
+		{
+			reason = "No dialog id is given.";
+		}
+		else if (s_automationClient._closedDialogIds.Contains(eventData.DialogId))
+		{
+			reason = $"Dialog \"{eventData.DialogId}\" is already closed.";
+		}
+		else
+		{
+			reason = $"Dialog \"{eventData.DialogId}\" has not been shown.";
+		}
+		return $"{reason} {s_automationClient.DescribeOpenDialogs()} {DescribeSource(eventData, journal)}";
+	}
+
+	/// <summary>
+	/// Explains why an open dialog has no item for a replayed action.
+	/// </summary>
+	/// <param name="dialog">The dialog that was searched.</param>
+	/// <param name="eventData">The dialog automation event data.</param>
+	/// <param name="journal">The journal command, or null when the event did not come from the journal.</param>
+	/// <returns>The reason and the source of the action.</returns>
+	private static string DescribeMissingItem(IDialog dialog, AutomationEventData eventData, string journal)
+	{
+		string reason;
+		// A close gets as far as the item lookup only when the dialog is not a Dialog, so the
+		// missing item is not the real problem.
+		if (string.Equals(eventData.Action, "CloseWindow"))
+		{
+			reason = $"Dialog \"{eventData.DialogId}\" of type {dialog.GetType().Name} cannot replay a close.";
+		}
+		else if (eventData.ItemId == null)
+		{
+			reason = $"No item id is given for dialog \"{eventData.DialogId}\".";
+		}
+		else
+		{
+			reason = $"Dialog \"{eventData.DialogId}\" has no automation item \"{eventData.ItemId}\".";
+		}
+		return $"{reason} {DescribeSource(eventData, journal)}";
+	}
+
+	/// <summary>
+	/// Describes where a replayed action came from.
+	/// </summary>
+	/// <param name="eventData">The dialog automation event data.</param>
+	/// <param name="journal">The journal command, or null when the event did not come from the journal.</param>
+	/// <returns>The journal command if there is one, otherwise the parts of the event.</returns>
+	private static string DescribeSource(AutomationEventData eventData, string journal)
+	{
+		if (journal != null)
+		{
+			return $"Journal command: {journal}";
+		}
+		return $"Replayed event: {eventData.Action}({eventData.ItemId}) on dialog \"{eventData.DialogId}\".";
 	}
 
 	private static RevitAutomationClient s_automationClient;
@@ -148,6 +233,12 @@
 	/// </summary>
 	private readonly List<IDialog> _subscribedDialogs = [];
 
+	/// <summary>
+	/// Ids of dialogs that were unsubscribed at least once. It is read only after the lookup among
+	/// the subscribed dialogs fails, so an Id that is shown again does not have to be taken out.
+	/// </summary>
+	private readonly HashSet<string> _closedDialogIds = [];
+
 	/// <inheritdoc />
 	public void Subscribe(IDialog dialog)
 	{
@@ -168,6 +259,22 @@
 		}
 
 		_subscribedDialogs.Remove(dialog);
+		_closedDialogIds.Add(dialog.Id);
+	}
+
+	/// <summary>
+	/// Lists the subscribed dialogs for a failure message.
+	/// </summary>
+	/// <returns>A sentence with the Ids in the order the dialogs were subscribed.</returns>
+	private string DescribeOpenDialogs()
+	{
+		if (_subscribedDialogs.Count == 0)
+		{
+			return "No dialog is open.";
+		}
+
+		string ids = string.Join(", ", _subscribedDialogs.Select(d => $"\"{d.Id}\""));
+		return $"Open dialogs: {ids}.";
 	}
 
 	/// <summary>
